The match of the day cell can show one player's images beside another player's name. If the suggested user changes while pictures are still loading, a late sprite for the previous user is still put on the cell, and the previous profile picture stays up until the new one arrives. Also, if the cell is deactivated while images load, the missing ones are never fetched when it comes back. The cell should only ever show images of the current user, with that user's default picture while theirs loads, and should complete an interrupted load when shown again, without refetching what already arrived.

The cell loads up to four images for its user: the profile picture, two trait images and the vanity frame. LoadImages resets the frame and the traits, then starts three coroutines and one call to VanityItemManager. Each hands its sprite to a callback that assigns it straight to the bound property, and no callback knows which user it was started for.

That is the cause of the first problem. Say user 7 has the picture "a.png" and user 12 has "b.png", and 12 replaces 7 while "a.png" is still on its way. Today both coroutines run on. If "b.png" arrives first and "a.png" second, the cell ends with user 7's face and user 12's name, and nothing corrects it until another load. The trait and frame callbacks have the same weakness. The reset at the top of LoadImages only helps against sprites that have already arrived.

The second problem is milder but happens on every change to a user with a picture. The profile picture is deliberately not reset, so even when everything arrives in order, user 12's name sits next to user 7's face for as long as "b.png" takes. For a cell whose whole purpose is to suggest one particular opponent, that is the wrong thing to show, even briefly.

The third problem is about deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. The pending flag only covers a load that is asked for while the object is already inactive. If the load starts while active and the object is then hidden, the flag stays false, OnEnable does nothing, and the cell comes back with an empty trait or the old picture. Nobody asks for those sprites again until the user is set again or LoadImages is called from elsewhere.

All three come down to the same gap: there is no record of a load. I want a small private object that stands for one round of requests, holding the user it is for and the set of images still outstanding. The view model keeps a reference to the current one. A callback may assign its sprite only if its load is still the current one and its image is still outstanding in it, and accepting a sprite takes that image out of the set.

I consider two simpler routes. Comparing the user's Id in the callback would fix the swapped faces, but it would say nothing about which images are missing after a deactivation. Stopping the coroutines on each change of user would not reach the frame, because that request goes through VanityItemManager with a plain callback and is not a coroutine started here. Checking ownership when the sprite arrives treats all four alike.

For the interrupted load, the obvious hook is OnDisable, but I would rather not introduce one: the base class probably has its own lifecycle methods, and a method of that name here could hide one of them. OnEnable is already overridden and is enough. If it runs with no pending flag but the current load still has outstanding images, those requests were cut short, so it asks for exactly those again. Images that did arrive stay as they are, because the reset happens only in LoadImages and not on resumption.

With values: user 12 has a picture and two traits, and the object is hidden after the picture and the first trait have arrived. Today the second trait stays null when the cell returns. With the record, the outstanding set holds only the second trait, OnEnable requests that one image, and the picture and the first trait are neither cleared nor fetched again.

The MatchOfTheDayUser setter needs care. It stores the new user and, when the cell is hidden, calls Transition before LoadImages. Transition probably activates the object at once, which would run OnEnable while the record still describes the previous user, and the previous user's missing images would be requested for nothing. So the setter drops the current load as soon as the value is stored. That also covers a null user: sprites still on their way for a cleared user no longer change the cell while it transitions out.

For the profile picture I keep the Id of the user it was last set up for. When LoadImages sees a different Id, it shows that user's default picture first and then requests the real one. When the Id is the same, the picture is left alone, so sending the same user again does not make the face flicker. A user without a PictureMedium gets the default picture every time, as today. The remembered Id is nullable, so the first load always counts as a change whatever the Id is. In the example, user 12 shows the default picture for 12 until "b.png" arrives.

The conditions for each image stay the same. Trait one needs a first behavior with a MainMenuImage, trait two needs a second, and the frame needs EquippedVanityItems to be non-null. I work these out once when the record is created, with one helper for both trait positions, and the two trait addresses are stored in it so a resumed request asks for what the load began with. The frame callback still assigns whatever sprite it receives, null included, since changing that is a separate decision.

Several orderings need to hold. A callback may run immediately inside StartCoroutine if the sprite is already at hand, so the record has to be complete and current before the first request goes out. The frame request may survive a deactivation and then be made a second time on resumption; the first answer takes the frame out of the set and the second is ignored. A request whose callback never runs stays outstanding, so it is tried again the next time the cell is enabled, which seems right for a failed download. I still have to check that TextureManager copes with a request whose coroutine was stopped halfway.

OnDestroy should drop the load too. The frame callback is held by a shared service and could otherwise assign to a view model that is already destroyed. LoadImages stays public and still takes no arguments, and calling it again still starts from scratch: it abandons the running load, resets the frame and traits and requests everything, or sets the pending flag when the object is inactive.

A test should hold back the sprite callbacks and release them by hand. It should pin down that after a change from 7 to 12, releasing "a.png" last leaves "b.png" in place; that the default picture for 12 is shown before "b.png" arrives; that the same user sent twice keeps the loaded picture; and that after hiding and showing the cell partway through, only the missing images are requested. A user cleared to null with requests in flight, and a frame callback arriving after destruction, should leave every image property untouched.

@@ -5,7 +5,9 @@
  * images, and then either takes the manager's current user or deactivates the cell. Assigning
  * MatchOfTheDayUser controls visibility: a null user transitions the cell out, and a user
  * transitions it in, loads images and raises a notification for every bound property. Images load
- * through coroutines, so loading while inactive sets a pending flag that OnEnable picks up.
+ * through coroutines, so loading while inactive sets a pending flag that OnEnable picks up. Each
+ * load belongs to one user: sprites that arrive for a replaced load are dropped, and a load cut
+ * short by deactivation is resumed by OnEnable for the images still missing.
  * StartMatchOfTheDayGame blocks repeat calls with IsLoading and gives any new game to the PVP game
  * board view.
  */
@@ -73,6 +75,12 @@
 			this._isLoadImagePending = false;
 			this.LoadImages();
 		}
+		else if (this._imageLoad != null && this._imageLoad.Outstanding != ImageSlots.None)
+		{
+			// Deactivation stops coroutines, so images still outstanding here were cut short. Only
+			// those are requested again; the ones that arrived stay as they are.
+			this.RequestOutstandingImages(this._imageLoad);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -82,6 +90,8 @@
 			// The null check covers an object destroyed before Start subscribed.
 			this._suggestedUsersManager.OnPropertyChanged -= new Action<string>(this.OnSuggestedUsersManagerPropertyChanged);
 		}
+		// The vanity frame callback is held by a shared service and may still run after this.
+		this._imageLoad = null;
 		base.OnDestroy();
 	}
 
@@ -104,6 +114,9 @@
 		set
 		{
 			this._matchOfTheDayUser = value;
+			// The previous load is dropped before any transition, so that an OnEnable caused by the
+			// transition does not resume it.
+			this._imageLoad = null;
 			// A null user hides the cell only if it is showing, and a user shows it only if it is
 			// hidden, so the transitions are not repeated.
 			if (this._matchOfTheDayUser == null)
@@ -129,61 +142,98 @@
 
 	public void LoadImages()
 	{
+		// Sprites still on their way for an earlier load are ignored from here on.
+		this._imageLoad = null;
 		// Coroutines need an active GameObject, so while the object is inactive the load is
 		// deferred through _isLoadImagePending.
 		if (this.gameObject.activeInHierarchy)
 		{
 			// The frame and traits are reset first so a previous user's images are not shown while
-			// new sprites load; the profile picture is not reset and keeps the old sprite until
-			// the new one arrives.
+			// new sprites load; the profile picture is reset below, only when the user differs.
 			this.UserVanityFrame = this._staticImages.DefaultVanityFrameSprite;
 			this.TraitOnePicture = null;
 			this.TraitTwoPicture = null;
 			if (this._matchOfTheDayUser != null)
 			{
-				if (!string.IsNullOrEmpty(this._matchOfTheDayUser.PictureMedium))
-				{
-					base.StartCoroutine(this._textureManager.GetSprite(this._matchOfTheDayUser.PictureMedium, true, delegate (Sprite texture)
-					{
-						this.UserProfilePicture = texture;
-					}));
-				}
-				else
-				{
+				// The same user sent again keeps the picture already shown; another user, or one
+				// without a picture, gets the default picture.
+				if (this._pictureUserId != this._matchOfTheDayUser.Id || string.IsNullOrEmpty(this._matchOfTheDayUser.PictureMedium))
+				{
+					this._pictureUserId = this._matchOfTheDayUser.Id;
 					this.UserProfilePicture = this._staticImages.GetDefaultProfilePicture(this._matchOfTheDayUser.Id);
 				}
-				// Trait one comes from Behaviors[0] and trait two from Behaviors[1]. A user with a
-				// single behavior fills only TraitOnePicture, so HasTrait becomes true and
-				// HasSecondTrait stays false.
-				if (this._matchOfTheDayUser.Behaviors != null && this._matchOfTheDayUser.Behaviors.Count > 0 && this._matchOfTheDayUser.Behaviors[0] != null && !string.IsNullOrEmpty(this._matchOfTheDayUser.Behaviors[0].MainMenuImage))
-				{
-					base.StartCoroutine(this._textureManager.GetSprite(this._matchOfTheDayUser.Behaviors[0].MainMenuImage, delegate (Sprite texture)
-					{
-						this.TraitOnePicture = texture;
-					}));
-				}
-				if (this._matchOfTheDayUser.Behaviors != null && this._matchOfTheDayUser.Behaviors.Count > 1 && this._matchOfTheDayUser.Behaviors[1] != null && !string.IsNullOrEmpty(this._matchOfTheDayUser.Behaviors[1].MainMenuImage))
-				{
-					base.StartCoroutine(this._textureManager.GetSprite(this._matchOfTheDayUser.Behaviors[1].MainMenuImage, delegate (Sprite texture)
-					{
-						this.TraitTwoPicture = texture;
-					}));
-				}
-				// The frame callback assigns whatever sprite it gets, with no null check, unlike
-				// the suggested-match cell.
-				if (this._matchOfTheDayUser.EquippedVanityItems != null)
-				{
-					CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(this._matchOfTheDayUser.EquippedVanityItems, delegate (Sprite sprite)
-					{
-						this.UserVanityFrame = sprite;
-					});
-				}
+				// The load is made current before the requests, since a callback may run at once.
+				this._imageLoad = new ImageLoad(this._matchOfTheDayUser);
+				this.RequestOutstandingImages(this._imageLoad);
 			}
 		}
 		else
 		{
 			this._isLoadImagePending = true;
 		}
+	}
+
+	/// <summary>
+	/// Requests the images the load still waits for, for a new load as well as a resumed one.
+	/// </summary>
+	private void RequestOutstandingImages(ImageLoad load)
+	{
+		if ((load.Outstanding & ImageSlots.ProfilePicture) != ImageSlots.None)
+		{
+			base.StartCoroutine(this._textureManager.GetSprite(load.User.PictureMedium, true, delegate (Sprite texture)
+			{
+				if (this.FinishImage(load, ImageSlots.ProfilePicture))
+				{
+					this.UserProfilePicture = texture;
+				}
+			}));
+		}
+		if ((load.Outstanding & ImageSlots.TraitOne) != ImageSlots.None)
+		{
+			base.StartCoroutine(this._textureManager.GetSprite(load.TraitOneImage, delegate (Sprite texture)
+			{
+				if (this.FinishImage(load, ImageSlots.TraitOne))
+				{
+					this.TraitOnePicture = texture;
+				}
+			}));
+		}
+		if ((load.Outstanding & ImageSlots.TraitTwo) != ImageSlots.None)
+		{
+			base.StartCoroutine(this._textureManager.GetSprite(load.TraitTwoImage, delegate (Sprite texture)
+			{
+				if (this.FinishImage(load, ImageSlots.TraitTwo))
+				{
+					this.TraitTwoPicture = texture;
+				}
+			}));
+		}
+		// The frame callback assigns whatever sprite it gets, with no null check, unlike the
+		// suggested-match cell.
+		if ((load.Outstanding & ImageSlots.VanityFrame) != ImageSlots.None)
+		{
+			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(load.User.EquippedVanityItems, delegate (Sprite sprite)
+			{
+				if (this.FinishImage(load, ImageSlots.VanityFrame))
+				{
+					this.UserVanityFrame = sprite;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Marks an image as arrived. Returns false if its sprite must be ignored, because the load was
+	/// replaced or the image already arrived through an earlier request.
+	/// </summary>
+	private bool FinishImage(ImageLoad load, ImageSlots slot)
+	{
+		if (load != this._imageLoad || (load.Outstanding & slot) == ImageSlots.None)
+		{
+			return false;
+		}
+		load.Outstanding &= ~slot;
+		return true;
 	}
 
 	public string UserDisplayName
@@ -343,6 +393,16 @@
 	/// </summary>
 	private bool _isLoadImagePending;
 
+	/// <summary>
+	/// The load whose sprites may be shown, or null when none has started for the current user.
+	/// </summary>
+	private ImageLoad _imageLoad;
+
+	/// <summary>
+	/// Id of the user UserProfilePicture was last set up for, or null before the first load.
+	/// </summary>
+	private int? _pictureUserId;
+
 	private Sprite _userProfilePicture;
 
 	private Sprite _userVanityFrame;
@@ -350,4 +410,50 @@
 	private Sprite _traitOnePicture;
 
 	private Sprite _traitTwoPicture;
+
+	[Flags]
+	private enum ImageSlots
+	{
+		None = 0,
+		ProfilePicture = 1,
+		TraitOne = 2,
+		TraitTwo = 4,
+		VanityFrame = 8
+	}
+
+	/// <summary>
+	/// One round of image requests for one user, with the images that have not arrived yet.
+	/// </summary>
+	private class ImageLoad
+	{
+		public ImageLoad(SuggestedUser user)
+		{
+			this.User = user;
+			// Trait one comes from Behaviors[0] and trait two from Behaviors[1]. A user with a
+			// single behavior fills only TraitOnePicture, so HasSecondTrait stays false.
+			this.TraitOneImage = GetTraitImage(user, 0);
+			this.TraitTwoImage = GetTraitImage(user, 1);
+			this.Outstanding = (string.IsNullOrEmpty(user.PictureMedium) ? ImageSlots.None : ImageSlots.ProfilePicture)
+				| (string.IsNullOrEmpty(this.TraitOneImage) ? ImageSlots.None : ImageSlots.TraitOne)
+				| (string.IsNullOrEmpty(this.TraitTwoImage) ? ImageSlots.None : ImageSlots.TraitTwo)
+				| (user.EquippedVanityItems == null ? ImageSlots.None : ImageSlots.VanityFrame);
+		}
+
+		private static string GetTraitImage(SuggestedUser user, int index)
+		{
+			if (user.Behaviors != null && user.Behaviors.Count > index && user.Behaviors[index] != null)
+			{
+				return user.Behaviors[index].MainMenuImage;
+			}
+			return null;
+		}
+
+		public readonly SuggestedUser User;
+
+		public readonly string TraitOneImage;
+
+		public readonly string TraitTwoImage;
+
+		public ImageSlots Outstanding;
+	}
 }
